The four colony request bodies (detect, measure, process and split) each spell out the detection parameters and the background settings for themselves, and the slice and chord list are repeated in pairs. Nothing in the types says these belong together, so a setting added to one request can easily be missed in another, and server code cannot treat the bodies alike. Give the shared members a single definition that all four requests use. JSON member names, member types and existing callers must keep working unchanged. Also document what the background method values mean and how the manual rectangle is given.

The four colony bodies are flat classes with no relation to one another. DetectColonyBody and MeasureColonyBody each declare slice, detectParams and backgroundSubtract, while ProcessColonyBody and SplitColonyBody each declare chords, detectParams and backgroundSubtract. The two settings members are therefore written four times, and slice and chords twice each. The declarations agree today, but only because someone has kept them in step by hand.

That repetition matters because the pair is really one thing. The comment on manualBackgroundRect already says it is passed with detectParams to applySettings in every colony method, and RealServer does call ge.applySettings(mp.detectParams, mp.backgroundSubtract). The rule covers all four requests, yet it is stated on one member of ColonyBackground, where a reader of the request bodies is unlikely to look. If a third setting is ever needed, it has to be declared four times, and a forgotten copy would probably show up only as a value that one request silently ignores.

I want the types to state the rule. An abstract ColonyBody holds detectParams and backgroundSubtract. Two abstract classes sit on top of it: SliceColonyBody adds slice, and ChordColonyBody adds chords. Detection and measurement derive from the first, processing and splitting from the second. What remains in each concrete class is what is particular to it: the spots for measuring, the two split points for splitting, and nothing at all for detecting and processing.

An interface is the obvious alternative, and it would also let server code accept any colony body. It would not remove the repetition, though, since every class would still have to declare the properties, and the interface would be one more place listing them. A single base with slice and chords both present would be shorter still, but then a process request would appear to accept a slice that is never used. The existing comment says that processing always reads page 0, so I prefer a shape in which that slice cannot be set.

I also considered nesting the shared settings in one object that each body holds. That is tidy in C#, but it changes the JSON: detectParams would move one level down, and every client would have to follow. With inheritance the members stay at the top level of the request, under the same names and with the same types, which is the property I care about most here.

For reading, System.Text.Json treats inherited public properties just like declared ones. Take a split request containing {"chords":[{"x":10,"y":10,"w":20}],"detectParams":{},"backgroundSubtract":{"backgroundMethod":2}}. Under the present classes it yields one chord with x 10, y 10 and w 20, a non-null detectParams and a backgroundMethod of 2. Under the new ones it yields exactly the same values, only with chords coming from ChordColonyBody and the settings from ColonyBody. An absent member is still left null, as now.

Source callers are unaffected as well. The colony tests build a SplitColonyBody with an object initializer that sets chords, detectParams, backgroundSubtract = new(), splitA and splitB. Inherited settable properties are valid in such an initializer, and the target type of new() is still ColonyBackground. The concrete class names and their implicit parameterless constructors remain, so code that names those types as parameters or creates them should compile without change.

The three bases are abstract on purpose. None of them is a request in its own right, and a concrete ColonyBody could be handed to the deserializer by mistake and quietly drop the chords or the slice. Making them abstract rules that out without touching the four types that are really used.

One difference could appear if somebody serializes these bodies rather than reading them: the order in which inherited and declared members are written may not match today's order. JSON objects are unordered, and these are request shapes, so the server probably only ever reads them. It is still worth checking that no code compares the written text of a colony body or looks only at members declared directly on the concrete type.

The comments have to move with the members. The applySettings remark goes to backgroundSubtract on the shared base, where it is true of all four requests. The page 0 remark becomes a summary on ProcessColonyBody, because it speaks about processing and I should not widen it to splitting without checking. The header comment also needs to describe the new layering, and it should mention the spots and the split points, which RealServer reads too.

That leaves manualBackgroundRect without a useful comment, and backgroundMethod is a bare integer with none. The gel code maps 1 to "nonspot", 2 to "manual" and everything else to "none", so a request with 2 gives "manual" and one with 3 gives "none", both now and afterwards. Writing this beside the property spares a client author from searching for it. The rectangle comes as x, y, w and h and is turned into corners by the gel, which gets null when it is omitted. I keep the property an int, since an enum would alter its type for existing callers.

A test should pin the contract rather than the class layout. I would deserialize one small JSON document for each of the four requests and assert that every member arrives, the shared ones especially, since those are the ones changing their declaring type. A further check could assert that all four types are assignable to ColonyBody, so that a later request body cannot drift back to its own copies unnoticed. The existing split test already exercises the initializer form and should need no adjustment.

@@ -1,6 +1,8 @@
 /*
- * Request body shapes. RealServer reads the colony bodies' slice, detectParams, backgroundSubtract
- * and chord lists, and the write body's path.
+ * Request body shapes. The colony bodies build on ColonyBody, which holds the settings that every
+ * colony request carries; SliceColonyBody adds the slice and ChordColonyBody adds the chord list.
+ * RealServer reads those members, the spots and split points of the bodies that have them, and the
+ * write body's path.
  */
 namespace CALTADEX.JSONBody {
 public class RenderBody {
@@ -48,10 +50,42 @@
 }
 
 
-public class DetectColonyBody {
+/// <summary>
+/// The settings that every colony request carries. They stay top-level members of each request's
+/// JSON, so a setting added here reaches all colony requests under the same name.
+/// </summary>
+public abstract class ColonyBody {
+	/// <summary>
+	/// How spots are looked for, and in which area.
+	/// </summary>
+	public DetectColonyParamsBody detectParams { get; set; }
+	/// <summary>
+	/// Passed with detectParams to applySettings in every colony method.
+	/// </summary>
+	public ColonyBackground backgroundSubtract { get; set; }
+}
+
+/// <summary>
+/// A colony request that says which part of the image it works on.
+/// </summary>
+public abstract class SliceColonyBody : ColonyBody {
+	/// <summary>
+	/// The slice's page and intensity select the image data.
+	/// </summary>
 	public ImageLib.Work.ImageSlice slice { get; set; }
-	public DetectColonyParamsBody detectParams { get; set; }
-	public ColonyBackground backgroundSubtract { get; set; }
+}
+
+/// <summary>
+/// A colony request that works on spots already found, given as chords. It has no slice.
+/// </summary>
+public abstract class ChordColonyBody : ColonyBody {
+	/// <summary>
+	/// One flat list, unlike the array per spot in MeasureColonyBody.
+	/// </summary>
+	public SpotChord[] chords { get; set; }
+}
+
+public class DetectColonyBody : SliceColonyBody {
 }
 
 public class DetectColonyParamsBody {
@@ -65,10 +99,7 @@
 	public string aoiShape { get; set; }
 }
 
-public class MeasureColonyBody {
-	public ImageLib.Work.ImageSlice slice { get; set; }
-	public DetectColonyParamsBody detectParams { get; set; }
-	public ColonyBackground backgroundSubtract { get; set; }
+public class MeasureColonyBody : SliceColonyBody {
 	/// <summary>
 	/// There is one chord array per spot, and measureColonies draws every chord of every spot into
 	/// one map.
@@ -76,19 +107,13 @@
 	public SpotChord[][] spots { get; set; }
 }
 
-public class ProcessColonyBody {
-	/// <summary>
-	/// The chords come without a slice; processing always reads page 0.
-	/// </summary>
-	public SpotChord[] chords { get; set; }
-	public DetectColonyParamsBody detectParams { get; set; }
-	public ColonyBackground backgroundSubtract { get; set; }
+/// <summary>
+/// The chords come without a slice; processing always reads page 0.
+/// </summary>
+public class ProcessColonyBody : ChordColonyBody {
 }
 
-public class SplitColonyBody {
-	public SpotChord[] chords { get; set; }
-	public DetectColonyParamsBody detectParams { get; set; }
-	public ColonyBackground backgroundSubtract { get; set; }
+public class SplitColonyBody : ChordColonyBody {
 	/// <summary>
 	/// Both points are truncated to int to become the split line's end points.
 	/// </summary>
@@ -106,10 +131,14 @@
 }
 
 public class ColonyBackground {
+	/// <summary>
+	/// 1 selects the "nonspot" mode and 2 the "manual" mode; any other value means "none".
+	/// </summary>
 	public int backgroundMethod { get; set; }
 	public int nonSpotMargin { get; set; }
 	/// <summary>
-	/// Passed with detectParams to applySettings in every colony method.
+	/// Given as x, y, w and h, which the gel turns into corners. When it is left out the gel has no
+	/// manual rectangle.
 	/// </summary>
 	public f.recti? manualBackgroundRect { get; set; }
 }
